The XML import cannot fill columns of type bit, decimal, money, smallmoney, float, real or uniqueidentifier. Any such column makes its field fail, whatever the file holds and even when an optional element is absent, so tables with amounts, flags or identifiers are out of reach. These types should import from standard XML notation, with a point as the decimal separator whatever the server's culture, and empty values stored as NULL. A column definition should also be able to state a decimal column's total and fractional digits, so a number that does not fit is reported instead of silently rounded.

The conversion switch picks how to read a value from the column's SQL type. The branch for 64-bit integers shows the pattern: a missing or empty value becomes `DBNull.Value`, anything else goes through a parser. Below it, Bit, Decimal, Float, Money, Real, SmallMoney and UniqueIdentifier share one group with Binary, Image, Timestamp, Variant, VarBinary and Xml, and that group does nothing but throw `ArgumentOutOfRangeException`.

The throw never looks at the value. With a Bit column, the text `true` fails, and so does `null` for an element that is not in the row at all. An optional amount is therefore no safer than a mandatory one: merely having the column in the definition makes the field fail on every row. The exception is then rewrapped with the upper-cased alias and the original message, so the operator reads about an argument out of range, which says nothing useful about the data.

The types in that group are not alike. Binary, variant and XML columns have no obvious text form in an import file, so refusing them is reasonable. Numbers, flags and GUIDs do have one, and the `System.Xml` library that this class already relies on reads most of them through `XmlConvert`. I split the group along that line: seven types get real branches, and the rest keep throwing the same exception as before.

I could leave the switch alone and ask each importer to supply a function on its column definition. `EnumTranslation` is the example next to `ColumnType`, but it returns an `int`, which cannot carry 1234.50 or a GUID. It would also have every importer write its own number parsing, when the SQL type already says all that is needed. The switch is the right home.

Culture is the main trap. The integer branches can call `Parse` on the text without much risk, but a decimal read with the server's culture can turn `12.50` into 1250 on a machine where the point groups thousands. `XmlConvert.ToDecimal` always takes a point as the separator and accepts no grouping. So `1234.50` becomes 1234.50 everywhere, and `12,50` raises a `FormatException` that ends up in the invalid-field message instead of becoming a wrong amount.

A value does not have to be text, though. A default set in the column definition is an object and may already be a `Decimal` or a `Double`. Turning it into a string first would write it in the current culture and then fail, or worse, misread it. The numeric helpers therefore use `XmlConvert` only when the value is a string, and otherwise call `Convert` with the invariant culture, which is the one reason for the `System.Globalization` import.

For flags, `XmlConvert.ToBoolean` accepts `true`, `false`, `1` and `0`, but only in lower case. Files are often less strict than the schema, so I trim and lower-case the text first, and `TRUE` works as well. A `Boolean` default passes straight through, and an integer default of 1 becomes the text `1`, which is accepted. A word such as `yes` still fails. Guessing at more spellings would make the result depend on the language of the file.

Floating point needs one extra check. XML allows `INF` and `NaN`, and SQL Server stores neither in a float or real column. I give the helper a limit and throw unless the absolute value is at or below it. Written that way round, a NaN fails the comparison as well. Float passes `Double.MaxValue` and Real passes `Single.MaxValue`, so `1E39` is fine for a float column and is refused for a real one before the cast could turn it into infinity.

Reading decimals raises a second question: what happens when the number does not fit the column? A parameter that says nothing about digits takes its scale from the value, and the server then rounds the number quietly to the column's own scale. For an amount, a silent change like that is worse than an error. The definition knows only the SQL type, so it needs two more facts: the total number of digits and how many of them come after the point.

`IsValid` is where I put the check, because it already answers with the too-long text and the alias when a value exceeds its limit. A decimal with too many digits is the same kind of fault, and reusing that text avoids a new resource string, which this class cannot supply on its own. With nine digits, two of them decimals, 1234.50 passes and 1234.505 is refused. 12345678.00 is refused too, because the integer part may have seven digits and the limit is 10,000,000.

Trailing zeros should not count against the file. Comparing the value with itself rounded to the scale handles that: 12.500 equals 12.50 and passes. `Decimal.Round` accepts at most 28 decimals, so a larger scale skips the comparison. Likewise, when more than 28 integer digits are allowed, no .NET `Decimal` can exceed them, and computing the limit itself would overflow, so the check simply succeeds there.

The same two numbers go onto the `SqlParameter` when the column is a decimal with a declared precision. The command then keeps one parameter type for the whole file, where otherwise the scale would follow each row's value. A precision of 0 means nothing was declared, and both the check and the parameter setting are skipped, so existing definitions behave as they do now. Money and smallmoney stay outside this rule: their digits are fixed by the type, and a number outside their range, or with more than four decimals, is still left to the database.

The Excel importer switches on `ColumnType` and checks `MaxLength` in its own code, so it gains nothing here and loses nothing either. Because it shares the column definition, the comment on the new members has to say that only the XML import applies them. A definition that pairs a translation function with a Bit column probably never reaches the switch today, and since I change nothing about that choice it should keep working.

Tests should pin the conversions through `GetValueFromCell` with no nodes and no functions set. For each new type they should check that `null` and an empty string give `DBNull.Value`, and that a well-formed text gives the typed value under a culture that uses a decimal comma. They should cover `12,50`, `yes`, `NaN`, and `1E39` for Real as failures, a `Decimal` default under the same culture, and a Binary column that still throws. For `IsValid`, the three nine-digit examples, 12.500, and an undeclared precision are enough.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -187,8 +188,42 @@
       {
         return String.Format(Resource.String("STR_FRM_BLACKLIST_IMPORT_FIELD_TOO_LONG"), ColumnDefinition.Alias.ToUpper());
       }
+      // A precision of 0 means the definition declares no digits, so there is nothing to check.
+      if (ColumnDefinition.ColumnType == SqlDbType.Decimal && ColumnDefinition.Precision > 0 && Value is Decimal
+        && !FitsPrecision((Decimal)Value, ColumnDefinition.Precision, ColumnDefinition.Scale))
+      {
+        return String.Format(Resource.String("STR_FRM_BLACKLIST_IMPORT_FIELD_TOO_LONG"), ColumnDefinition.Alias.ToUpper());
+      }
       return "";
     }
+
+    /// <summary>
+    ///     Checks that a number can be stored in a decimal column without being rounded
+    /// </summary>
+    /// <param name="Value">The number to check</param>
+    /// <param name="Precision">Total digits of the column</param>
+    /// <param name="Scale">Digits after the decimal point</param>
+    /// <returns>True if every significant digit fits</returns>
+    private static bool FitsPrecision(Decimal Value, int Precision, int Scale)
+    {
+      // Trailing zeros are not significant, so 12.500 fits in two decimals.
+      if (Scale <= 28 && Decimal.Round(Value, Scale) != Value)
+      {
+        return false;
+      }
+      var integerDigits = Precision - Scale;
+      // No Decimal has more than 29 integer digits, and a higher power of ten would overflow.
+      if (integerDigits > 28)
+      {
+        return true;
+      }
+      var limit = 1m;
+      for (var digit = 0; digit < integerDigits; digit++)
+      {
+        limit *= 10;
+      }
+      return Math.Abs(Value) < limit;
+    } // FitsPrecision
 
     /// <summary>
     ///   /// Get the  sql field strings concatenated
@@ -330,22 +365,32 @@
             case SqlDbType.BigInt:
               returnvalue = (CellValue == null || CellValue.ToString().Length == 0) ? (Object)DBNull.Value : Int64.Parse(CellValue.ToString());
               break;
+            case SqlDbType.Bit:
+              returnvalue = (CellValue == null || CellValue.ToString().Length == 0) ? (Object)DBNull.Value : ParseBoolean(CellValue);
+              break;
+            case SqlDbType.Decimal:
+            case SqlDbType.Money:
+            case SqlDbType.SmallMoney:
+              returnvalue = (CellValue == null || CellValue.ToString().Length == 0) ? (Object)DBNull.Value : ParseDecimal(CellValue);
+              break;
+            case SqlDbType.Float:
+              returnvalue = (CellValue == null || CellValue.ToString().Length == 0) ? (Object)DBNull.Value : ParseDouble(CellValue, Double.MaxValue);
+              break;
+            case SqlDbType.Real:
+              returnvalue = (CellValue == null || CellValue.ToString().Length == 0) ? (Object)DBNull.Value : (Single)ParseDouble(CellValue, Single.MaxValue);
+              break;
+            case SqlDbType.UniqueIdentifier:
+              returnvalue = (CellValue == null || CellValue.ToString().Length == 0) ? (Object)DBNull.Value : Guid.Parse(CellValue.ToString());
+              break;
             case SqlDbType.Binary:
-            case SqlDbType.Bit:
-            case SqlDbType.Decimal:
-            case SqlDbType.Float:
             case SqlDbType.Image:
-            case SqlDbType.Money:
-            case SqlDbType.Real:
-            case SqlDbType.SmallMoney:
             case SqlDbType.Timestamp:
-            case SqlDbType.UniqueIdentifier:
             case SqlDbType.Variant:
             case SqlDbType.VarBinary:
             case SqlDbType.Xml:
             default:
-              // Any other column type cannot be imported and always produces an invalid-field
-              // error.
+              // Binary, variant and XML columns, and any type not listed above, cannot be imported
+              // and always produce an invalid-field error.
               throw new ArgumentOutOfRangeException();
           }
         }
@@ -358,6 +403,43 @@
 
       return returnvalue;
     }
+
+    /// <summary>
+    ///     Reads a flag written as true, false, 1 or 0, in any letter case
+    /// </summary>
+    private static Boolean ParseBoolean(Object CellValue)
+    {
+      if (CellValue is Boolean)
+      {
+        return (Boolean)CellValue;
+      }
+      return XmlConvert.ToBoolean(CellValue.ToString().Trim().ToLowerInvariant());
+    } // ParseBoolean
+
+    /// <summary>
+    ///     Reads an exact number in XML notation: a decimal point and no group separators
+    /// </summary>
+    private static Decimal ParseDecimal(Object CellValue)
+    {
+      var text = CellValue as String;
+      // A DefaultValue may already be a number; converting it directly avoids the culture's format.
+      return text != null ? XmlConvert.ToDecimal(text) : Convert.ToDecimal(CellValue, CultureInfo.InvariantCulture);
+    } // ParseDecimal
+
+    /// <summary>
+    ///     Reads a floating point number in XML notation, up to the given absolute limit
+    /// </summary>
+    private static Double ParseDouble(Object CellValue, Double Limit)
+    {
+      var text = CellValue as String;
+      var number = text != null ? XmlConvert.ToDouble(text) : Convert.ToDouble(CellValue, CultureInfo.InvariantCulture);
+      // Written as a negation so that NaN, which SQL Server cannot store either, is refused too.
+      if (!(Math.Abs(number) <= Limit))
+      {
+        throw new OverflowException();
+      }
+      return number;
+    } // ParseDouble
 
     /// <summary>
     /// Cancels & log an import of a row
@@ -433,7 +515,14 @@
         {
           foreach (KeyValuePair<String, ColumnDefinition> entry in ColumnMatches)
           {
-            cmd.Parameters.Add(new SqlParameter(entry.Value.ColumnName, entry.Value.ColumnType));
+            var parameter = new SqlParameter(entry.Value.ColumnName, entry.Value.ColumnType);
+            // Without declared digits the scale is taken from each row's value.
+            if (entry.Value.ColumnType == SqlDbType.Decimal && entry.Value.Precision > 0)
+            {
+              parameter.Precision = entry.Value.Precision;
+              parameter.Scale = entry.Value.Scale;
+            }
+            cmd.Parameters.Add(parameter);
           }
 
           foreach (XmlNode row in nodes)
@@ -678,6 +767,14 @@
     ///     The db coloumn type
     /// </summary>
     public SqlDbType ColumnType { get; set; }
+    /// <summary>
+    ///     Total digits of a Decimal column, 0 indicates no check. Only <see cref="ImportFromXml" /> applies it
+    /// </summary>
+    public Byte Precision { get; set; }
+    /// <summary>
+    ///     Digits after the decimal point of a Decimal column, used only when Precision is set
+    /// </summary>
+    public Byte Scale { get; set; }
     ///     A function to convert enum-int value of the XML field into the DB enum-int
     /// </summary>
     public Func<String, int> EnumTranslation { get; set; }
